Importing old version 1 and 2 toolcat files goes wrong as soon as a quoted text contains a comma. The line is cut at that comma, so the value arrives as a broken fragment and every later field shifts by one, including the station. A text value containing "[2" also flips the reader into two-byte mode halfway through and turns the value into garbage. Quoted fields in these legacy lines should be read as a whole, commas and brackets included. Lines without such text must load exactly as they do today, and the version 3 path and the saved format stay as they are.

Version 1 and 2 lines are raw bytes split on commas. `TransformVer2To3` pulls the name and the value with `GetTokenString`, skips three fields with `WasteToken` and takes the sixth as the station. It then rebuilds a tab-separated version 3 line for `LoadSingleLine`. Both readers decide where a field ends only by looking for the next comma byte. `GetTokenString` does notice quotes, but only to find where the text lies inside the piece that already ends at the first comma. `WasteToken` ignores quotes completely.

This breaks as soon as the text itself holds a comma. Take the line V1,"a,b",T,S,A,0. The value field starts with the quote at index 3, the comma at index 5 ends the scan, and only one quote has been seen. So `GetTokenString` returns the raw bytes "a with their leading quote and moves the offset to 6. `WasteToken` then swallows b" as the type, T as the station id and S as the AT address, and the station comes out as A. The rebuilt line is A, V1 and "a, joined by tabs. In `LoadSingleLine` the value does not end in a quote, so it goes to `SetValue` through `ToDouble` instead of `SetString`, and the station is A instead of 0. The string is lost and a meaningless number is written, probably to the wrong station or to none.

A second defect sits in the same loop. The '[', ']' and '2' handling stays active for the whole scan, even after the opening quote. A value such as V1,"x[2]",T,S,A,0 opens its quote at index 3, so the text starts at 4. The '[' at 5 and the '2' at 6 then switch `quoteRep` to 2, and the closing quote at 8 gives four bytes that are halved into two characters built from x with [ and from 2 with ]. The two-byte marker only makes sense before the opening quote, because the text start depends on it. Text that merely contains brackets must not change the mode.

I keep `GetTokenString` and its switch, but the first scan now stops at whichever comes first, a comma or a quote. When it stops at a quote, that position is kept in a new local `openQuote`, and from then on `quoteRep` is fixed. The bracket and '2' cases only matter before the quote, so a "[2]" prefix still selects two-byte text as before. After that loop a second scan runs only when an opening quote was found. It starts at `openQuote + quoteRep`, as the old `beginString` did, and steps `quoteRep` bytes at a time, so in two-byte mode it lands on character boundaries only. Inside this scan commas are plain text.

The harder question is which quote closes the text. Today it is the last quote before the first comma, so "a"b" keeps its inner quote. Now that commas no longer end a quoted field, "last quote" would run to the end of the line. I use a rule that follows from the line format: a quote closes the text when only spaces or zero bytes stand between it and the next comma or the line end. In two-byte mode the quote byte must also be followed by a zero high byte. A '"' byte in the low half of some other character therefore does not count, and neither does a 0x22 sitting in a high byte, because of the aligned stepping. The check lives in a small helper `IsClosingQuote`. A second helper `FindSeparator` returns the index of the next comma at or after a position, or the line length when there is none. `IsClosingQuote` and the closing-quote path both need it.

If no quote qualifies, the text falls back to the old rule. The field ends at the first comma after the opening quote, and the last quote between the text start and that comma closes it. This keeps malformed or unusual lines close to how they load today. Examples are a trailing byte after the last quote, a line like "x"y,5, or a single unmatched quote, which still yields the raw bytes up to the comma. In that fallback I start looking for the closing quote at `beginString` rather than right after the opening quote. That way `endString` can never fall below `beginString`.

After the second scan, `endch` is the first comma after the closing quote, or the fallback comma. The existing lines then set `offset = endch + 1` and decide between the quoted and raw forms using `beginString` and `endString` against the line length. Those tests still hold: `endString` is below the length only when a closing quote was found, and then it is at least `beginString`. The two decoding loops and the raw branch stay untouched, and so does the offset rule of one past the comma or `Length + 1`.

An alternative is to leave `GetTokenString` alone and pre-split the byte line into fields in `TransformVer2To3`. I decline it because the split would need the same quote and two-byte knowledge the token reader already has. The logic would live in two places and could drift apart.

`WasteToken` has to follow the same field boundaries, or a quoted type or address with a comma inside would shift the station again. The simplest correct form lets it call `GetTokenString` and discard the result. For unquoted fields the offset ends one past the comma, exactly as before. For a last field without a comma it ends at `Length + 1` instead of `Length`. The only reader after it is `GetTokenString`, which returns null for both, so the station outcome does not change.

With the new lines, V1,"a,b",T,S,A,0 behaves correctly. The value scan opens at 3, passes the comma at 5 as text, and accepts the quote at 7 because the comma at 8 follows directly. The value is "a,b" with its quotes, and the offset moves to 9. The three skips consume T, S and A, and the station is 0. The rebuilt line holds 0, V1 and "a,b", separated by tabs. `DelComment` sees the quoted part, `GetToken` splits on tabs only, and `SetString` receives a,b. For V1,"x[2]",T,S,A,0 the mode stays single-byte once the quote at 3 is seen. The quote at 8 closes the text and the value is "x[2]".

Lines without quotes are unaffected, since the first scan still ends at the first comma and the raw branch runs as before. A two-byte value with a "[2]" prefix and no inner comma still closes at its final quote pair, followed by a comma or the end. So it decodes to the same characters as today.

The ambiguous case stays ambiguous. A single-byte text that itself contains a quote directly followed by a comma, such as "say "hi", ok", closes early at hi. The old code cut that line at the first comma too, so nothing gets worse. The callers that load a path, the user call and the LC2 command handler, keep getting the same `LoadToolCat` result. `LoadVersion2` ignores the line results and returns true, and the version 3 reader is not touched.

Several comments need updating: the one at the head of `GetTokenString`, the `WasteToken` comment, the example in `TransformVer2To3` and the file summary. Tests for the byte reader should cover these cases: a quoted value with one and with several commas, giving the right station afterwards, and a single-byte value containing [2]. They should also cover a two-byte value whose text includes a comma character, an unmatched quote still returning the raw bytes up to the comma, and a plain unquoted line producing exactly the same version 3 line as before.

@@ -7,7 +7,7 @@
  * passing IsFilter, and queues their limit variables ahead of them. The Inserted array and the two
  * VarNoBuff buffers are sized per save by PrepaireBuffer. LoadToolCat reads the header for version
  * and CRC, then applies each remaining line, converting comma-separated version 1 and 2 byte lines
- * into version 3 form first.
+ * into version 3 form first. A quoted field in those lines may hold commas of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -484,18 +484,66 @@
         /// <param name="line"></param>
         private void WasteToken(ref int offset, byte[] line)
         {
-            // Moves offset just past the next comma, or to the end of the line when there is none.
-            if (line != null)
-            {
-                while (offset < line.Length)
-                {
-                    if (line[offset++] == 44) // ','
-                    {
-                        return;
-                    }
-                }
-            }
-            return;
+            // Moves offset past the next field exactly as GetTokenString does, so a quoted field
+            // with commas inside is skipped as a whole; the text itself is dropped.
+            GetTokenString(ref offset, line);
+        }
+
+
+        /// <summary>
+        /// find the next comma
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private int FindSeparator(byte[] line, int start)
+        {
+            // Gives the index of the first comma at or after start, or the line length when there
+            // is none.
+            for (int i = start; i < line.Length; i++)
+            {
+                if (line[i] == 0x2C) // ','
+                {
+                    return i;
+                }
+            }
+            return line.Length;
+        }
+
+
+        /// <summary>
+        /// decides if a quote closes a string token
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="pos"></param>
+        /// <param name="quoteRep"></param>
+        /// <returns></returns>
+        private Boolean IsClosingQuote(byte[] line, int pos, int quoteRep)
+        {
+            // A closing quote is a '"' byte, followed in two-byte mode by a zero high byte, after
+            // which only spaces or zero bytes may come before the next comma or the line end.
+            if (line[pos] != 0x22)
+            {
+                return false;
+            }
+            int i = pos + 1;
+            if (quoteRep == 2)
+            {
+                if ((i >= line.Length) || (line[i] != 0))
+                {
+                    return false;
+                }
+                i++;
+            }
+            int sep = FindSeparator(line, i);
+            for (; i < sep; i++)
+            {
+                if ((line[i] != 0x20) && (line[i] != 0))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -509,14 +557,15 @@
         {
             if ((line != null) && (offset < line.Length))
             {
-                // The scan runs from offset to the first comma. The first quote seen sets where
-                // the text starts and each later quote moves where it ends, so the last quote
-                // before the comma closes it. Seeing a '2' between '[' and ']' switches to
-                // two-byte characters, which changes only quotes found after it.
+                // The first scan runs from offset up to the first comma or the first quote,
+                // whichever comes first. Seeing a '2' between '[' and ']' before the opening
+                // quote switches to two-byte characters; once the quote is found the mode is
+                // fixed, so brackets inside the text change nothing.
                 Boolean sqb_open = false;
                 int quoteRep = 1;
                 int firstch = offset;
                 int endch = line.Length;
+                int openQuote = -1;
                 int beginString = line.Length;
                 int endString = line.Length;
                 for (int i = offset; i < line.Length; i++)
@@ -524,16 +573,8 @@
                     switch (line[i])
                     {
                         case 0x22:// ' " '
-                            if (beginString == (line.Length))
-                            {
-                                // In two-byte mode the text start is taken two bytes past the
-                                // opening quote instead of one.
-                                beginString = i + quoteRep;
-                            }
-                            else
-                            {
-                                endString = i;
-                            }
+                            openQuote = i;
+                            i = line.Length;
                             break;
                         case 0x2C:// ','
                             endch = i;
@@ -553,6 +594,39 @@
                                 quoteRep = 2;
                             }
                             break;
+                    }
+                }
+                if (openQuote >= 0)
+                {
+                    // In two-byte mode the text starts two bytes past the opening quote instead
+                    // of one and is scanned a whole character at a time. The first quote that only
+                    // spaces or zero bytes separate from the next comma or the line end closes
+                    // the text, so commas inside it stay part of it.
+                    beginString = openQuote + quoteRep;
+                    for (int i = beginString; i < line.Length; i += quoteRep)
+                    {
+                        if (IsClosingQuote(line, i, quoteRep) == true)
+                        {
+                            endString = i;
+                            break;
+                        }
+                    }
+                    if (endString < line.Length)
+                    {
+                        endch = FindSeparator(line, endString + 1);
+                    }
+                    else
+                    {
+                        // Without such a quote the field ends at the first comma after the
+                        // opening quote, and the last quote before that comma closes the text.
+                        endch = FindSeparator(line, openQuote + 1);
+                        for (int i = beginString; i < endch; i++)
+                        {
+                            if (line[i] == 0x22)
+                            {
+                                endString = i;
+                            }
+                        }
                     }
                 }
                 // offset lands one past the comma, or at Length + 1 when there is no comma, so the
@@ -793,7 +867,8 @@
                 // A version 2 line is a comma-separated row whose first field is the name and
                 // second the value. The next three fields are skipped and the sixth is the
                 // station. It is rebuilt as "station\tname\tvalue\r\n", so V1,5,T,S,A,0 becomes
-                // 0\tV1\t5\r\n.
+                // 0\tV1\t5\r\n. A quoted field keeps its commas and every skipped field is passed
+                // over whole, so V1,"a,b",T,S,A,0 becomes 0\tV1\t"a,b"\r\n.
                 int offset = 0;
                 String varname = GetTokenString(ref offset, src);
                 if (varname != null)
